Today a user entry whose short name is one of the reserved service names, such as "FAX" or "routing", counts as a service user, but a numbered one such as "FAX1" or "routing2" does not. An installation that runs several of the same service therefore has the extra entries handled as ordinary users. Please make a reserved name followed directly by a number count as a service user too, for all seven names and ignoring case. Names with any other ending, such as "FAXLINE" or "FAX-1", must stay ordinary users, and the plain names must keep working.

IsServiceUser ends in one long return that compares m_ShortName with seven literals, each through Equals with StringComparison.OrdinalIgnoreCase. That is a whole-name match, and the comment above it says so outright: "fax" gives true, but "FAX1" gives false. So the gap is not an accident of the comparison. It is the documented rule, and the rule is too narrow once a second entry for the same service exists, because a number is the obvious way to tell two such entries apart.

The consequence sits with the caller. CUserEnumImpl branches on IsServiceUser( entry ), so a numbered service entry takes the path for ordinary users while its unnumbered sibling takes the other one. I still have to check what that branch does in detail, but two entries serving the same purpose should probably not part ways there. The signature stays as it is, so the call itself needs no change; only the answer for numbered names differs, and that is the point of the request.

The smallest step would be to add "FAX1", "FAX2" and so on as further Equals terms. That makes an already unwieldy line worse and leaves the question of where to stop. A bare StartsWith goes too far the other way: "FAXLINE" or "routingdesk" would turn into service users, and those could well be real accounts. What I want is the reserved name, then nothing but digits up to the end. I put that into a small private helper that takes the short name and one base name, and I move the seven names into a static array that IsServiceUser walks through.

The helper first checks the prefix with the same OrdinalIgnoreCase comparison used now, then looks at each character after the prefix and rejects the name at the first one outside '0' to '9'. When the short name equals the base name there are no characters left to look at, so the plain case falls out as true without a separate test. I spell out the digit range because char.IsDigit also accepts digits from other scripts, which nobody would mean as an instance number here.

Two inputs show the difference. For "FAX1" the present expression compares it with all seven literals, finds no equal one and returns false; with the new rule the prefix "FAX" matches, the one remaining character is '1', and the result is true. For "FAX-1" the present result is false and it stays false, since the prefix matches but '-' is not a digit, and none of the other six names is a prefix of it. "fax" is true both before and after.

The name "3pcc" deserves a thought because it begins with a digit. Stripping digits and comparing the remainder could go wrong if done at both ends, while matching the prefix first avoids that: "3pcc2" is accepted, and "3" or "1234" matches nothing. No reserved name is another one plus digits, so the order of the array has no effect on the result. I set no limit on the length of the number, so "FAX007" counts as well. The price is that an ordinary account called, say, "routing2" now becomes a service user, which is exactly what the task asks for, but it is worth telling administrators.

The null flag and the empty-string check stand ahead of the name comparison and stay there, so the helper only ever receives a non-empty string. The comments need care, though. The one that gives "FAX1" as a negative example becomes false, and the header's claim that IsServiceUser reads only the entry no longer holds once the names live in a static array. The method summary should also mention the number rule.

A test should pin each of the seven plain names in mixed case, each of them with one digit and with several, and the near misses: "FAXLINE", "FAX-1", "FAX1a", "1FAX" and a purely numeric name. It should also confirm that a numbered name with m_ShortName_Is_Null set still gives false, so that the new rule does not overtake the flag.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a user entry counts as a service user, and holds the class's shared settings: a
- * trace logger, the role sets for read and write access, and a list with one password policy
- * config key. IsServiceUser is static and reads only the entry passed in.
+ * trace logger, the reserved service user names, the role sets for read and write access, and a
+ * list with one password policy config key. IsServiceUser is static and depends only on the entry
+ * passed in and the reserved names.
  */
 namespace RenviLix.WebServices
 {
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Checks run in order, and the first match decides: a conference user is always a service
-        /// user, before any check on the short name.
+        /// user, before any check on the short name. A reserved service name counts on its own or
+        /// followed directly by a number, so that several instances of a service can coexist.
         /// </summary>
         internal static bool IsServiceUser(TUserEnum.TUserEntry entry)
         {
@@ -32,9 +34,27 @@
             // when m_ShortName holds text.
             if (entry.m_ShortName_Is_Null) return false;
             if (string.IsNullOrEmpty(entry.m_ShortName)) return false;
-            // Only a whole-name match against these seven names counts, ignoring case: "fax" gives
-            // true, but "FAX1" gives false.
-            return (entry.m_ShortName.Equals("FAX", StringComparison.OrdinalIgnoreCase)) || (entry.m_ShortName.Equals("3pcc", StringComparison.OrdinalIgnoreCase)) || (entry.m_ShortName.Equals("MEMU", StringComparison.OrdinalIgnoreCase)) || (entry.m_ShortName.Equals("visgroup", StringComparison.OrdinalIgnoreCase)) || (entry.m_ShortName.Equals("lorveniaPool", StringComparison.OrdinalIgnoreCase)) || (entry.m_ShortName.Equals("genSrv", StringComparison.OrdinalIgnoreCase)) || (entry.m_ShortName.Equals("routing", StringComparison.OrdinalIgnoreCase));
+            // Case is ignored, and only digits may follow the reserved name: "fax" and "FAX1" give
+            // true, but "FAXLINE" and "FAX-1" give false.
+            foreach (string baseName in serviceUserBaseNames)
+            {
+                if (IsBaseNameWithOptionalNumber(entry.m_ShortName, baseName)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if shortName is baseName, ignoring case, with nothing or only digits behind it.
+        /// </summary>
+        private static bool IsBaseNameWithOptionalNumber(string shortName, string baseName)
+        {
+            if (!shortName.StartsWith(baseName, StringComparison.OrdinalIgnoreCase)) return false;
+            // char.IsDigit would also accept digits of other scripts, so the range is spelled out.
+            for (int i = baseName.Length; i < shortName.Length; i++)
+            {
+                if (shortName[i] < '0' || shortName[i] > '9') return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -44,6 +64,20 @@
         {
             "TGlobalConfig.DefaultPasswordPolicyEnabled"
         };
+
+        /// <summary>
+        /// Reserved short names of service users, without the optional number
+        /// </summary>
+        private static readonly string[] serviceUserBaseNames = new string[]
+            {
+            "FAX",
+            "3pcc",
+            "MEMU",
+            "visgroup",
+            "lorveniaPool",
+            "genSrv",
+            "routing",
+            };
 
         // private config logger
         private static STraceInfo ClassTrace = new STraceInfo((SWConfigDataSharedLib.Tracing.TraceModules)58, typeof(CUserEnumImpl));
